The migration tool works out its source, destination and shared folders itself at start-up, so a scripted rollout, or a machine whose old data lives elsewhere, cannot describe its layout through the environment. Let these variables supply the default folders:
- MIGRATIONTOOL_SOURCE_DATABASE
- MIGRATIONTOOL_SOURCE_LIBRARY
- MIGRATIONTOOL_DESTINATION
- MIGRATIONTOOL_DESTINATION_DATABASE
- MIGRATIONTOOL_SHARED

Each works on its own and replaces only its own folder. An unset or blank variable keeps today's default, and surrounding spaces or double quotes are ignored. Supplying either source folder this way must also count as overriding the source path.

SetupMigrationDefinitions fills in five folders, and every one of them is derived without asking anybody. DestinationLocation and DestinationDatabaseLocation come from Paths.GetFolder with a fixed special folder, SharedLocation is built from Application.CommonAppDataPath, and the two source folders are plain assignments from another folder lookup. Nothing in those assignments lets the surroundings have a say, so a machine with an unusual layout gets the wrong defaults every time.

The command line already covers part of this. I know that the command line code assigns SharedLocation and DestinationLocation from a parameter and that it sets SourcePathOverriden. That helps someone typing a command, but it is awkward when the tool is started by an installer or a deployment job that controls the environment more easily than the arguments. Environment variables suit that case, and they belong where the defaults are chosen, because these are still defaults rather than user choices.

I considered reading the variables into a separate settings object, or having the start-up code patch the properties after setup has run. Both would split the decision about a default over two places. Keeping it inside SetupMigrationDefinitions means each assignment states its own rule: take the variable if it holds something, otherwise do what is done today. The properties keep their names and types, so code that reads or assigns them is unaffected.

The null-coalescing operator fits this well. A small private helper, GetLocationOverride, returns the cleaned value or null, and each existing expression becomes the right-hand side. That also means the old lookup is evaluated only when it is needed. With a source database supplied, for example, the lookup of the old database folder is skipped altogether, which is sensible on a machine where that lookup probably has nothing useful to find.

Take SharedLocation as a worked case. Suppose Application.CommonAppDataPath is C:\ProgramData\Vendor\Tool\1.0. The present expression strips two levels, giving C:\ProgramData\Vendor, and appends Shared, so the result is C:\ProgramData\Vendor\Shared whatever the environment says. With MIGRATIONTOOL_SHARED set to D:\Deploy\Config, the new expression gives D:\Deploy\Config exactly. I do not append Shared to a supplied value, since the variable names the folder itself, and the comment on the constant says so. With the variable unset, the result is C:\ProgramData\Vendor\Shared as before.

Cleaning the value needs some care. In a Windows command prompt, writing set NAME="D:\Old Data" stores the quotes as part of the value, and quotes are not legal in a Windows path, so passing that on would only produce a folder that never exists. The helper therefore trims white space, then double quotes, then white space once more. The input "D:\Old Data" with its quotes becomes D:\Old Data, while a value of three spaces or a bare pair of quotes becomes empty and is treated as though the variable were not set.

I deliberately stop there. The helper does not check that the folder exists, make a relative path absolute or create anything. I know that the start-up code tests SourceDatabaseLocation and DestinationDatabaseLocation with Directory.Exists, so a mistyped value for either of those meets the same check as a derived one. A second check here would need its own policy for failure, and silently falling back to the default after a typo would be worse, because the migration could then run against a folder nobody intended.

The flag SourcePathOverriden needs to follow along. Its summary says it tells whether the source path was overwritten or is the default, so leaving it false while a variable has supplied the source would make that statement untrue. I set it to true when either source variable yields a value. I never set it to false, because the command line may already have turned it on by the time setup runs, and clearing it would lose that. How the code reading the flag treats an override of the library alone still has to be checked, but by the flag's own description true is the right answer.

Precedence between the command line and the environment depends on which runs last. Setup assigns the folders unconditionally today and continues to do so, so a parameter applied after setup still wins over a variable, and one applied before it is overwritten just as it already is. I expect the arguments are applied afterwards, since otherwise the folder options would have no effect, but that order is worth confirming. I would not change it as part of this work.

The five variables stay independent. MIGRATIONTOOL_DESTINATION does not move the destination database, and MIGRATIONTOOL_SOURCE_DATABASE does not imply a library folder beside it. Deriving one from the other is tempting, but the present assignments look each folder up separately and nothing in them promises a fixed relation, so guessing a subfolder name would be an invention. Someone relocating everything sets all the variables they need, and the constants' comments describe each one separately.

The variable names share a MIGRATIONTOOL_ prefix so that they are unlikely to collide with something already set on a machine. I keep them as private constants next to the helper, because they are the public contract with scripts, yet no other code has a reason to read them directly. System is already imported for DateTime, so Environment needs no new import.

Tests should pin down a few things. With no variables set, all five folders equal what the existing lookups return and SourcePathOverriden keeps whatever value it had, including true. With each variable set in turn, only its own folder changes. A quoted value loses its quotes and a blank one falls back to the default. Either source variable alone turns the flag on, while the destination and shared variables leave it alone. Since the class is static and the environment belongs to the process, each test has to restore both afterwards.

@@ -70,7 +70,8 @@
 		/// </summary>
 		public static bool IgnoreSearch { get; set; }
 		/// <summary>
-		/// Determines whether the source path was overwritten or is the default
+		/// Determines whether the source path was overwritten or is the default.
+		/// A source folder taken from an environment variable counts as overwritten.
 		/// </summary>
 		public static bool SourcePathOverriden { get; set; }
 		/// <summary>
@@ -82,6 +83,48 @@
 		/// </summary>
 		public static bool CopyFiles { get; set; }
 		
+		/// <summary>
+		/// Environment variable naming the folder of the source database
+		/// </summary>
+		private const string SourceDatabaseVariable = "MIGRATIONTOOL_SOURCE_DATABASE";
+		/// <summary>
+		/// Environment variable naming the folder of the source library
+		/// </summary>
+		private const string SourceLibraryVariable = "MIGRATIONTOOL_SOURCE_LIBRARY";
+		/// <summary>
+		/// Environment variable naming the destination folder. It does not move the destination database.
+		/// </summary>
+		private const string DestinationVariable = "MIGRATIONTOOL_DESTINATION";
+		/// <summary>
+		/// Environment variable naming the folder of the destination database
+		/// </summary>
+		private const string DestinationDatabaseVariable = "MIGRATIONTOOL_DESTINATION_DATABASE";
+		/// <summary>
+		/// Environment variable naming the shared folder itself, nothing is appended to it
+		/// </summary>
+		private const string SharedVariable = "MIGRATIONTOOL_SHARED";
+		
+		/// <summary>
+		/// Reads a folder from an environment variable, ignoring surrounding white space and double quotes
+		/// </summary>
+		/// <param name="variable">Name of the environment variable</param>
+		/// <returns>The folder as given, or null if the variable is unset or blank</returns>
+		private static string GetLocationOverride(string variable)
+		{
+			string location = Environment.GetEnvironmentVariable(variable);
+			if (location == null)
+			{
+				return null;
+			}
+			
+			// "set NAME="C:\Some Folder"" keeps the quotes as part of the value
+			location = location.Trim().Trim('"').Trim();
+			return location.Length == 0 ? null : location;
+		}
+		
+		/// <summary>
+		/// Sets the defaults for this run. Each folder can be supplied by its environment variable.
+		/// </summary>
 		internal static void SetupMigrationDefinitions()
 		{
 			// Default the locale
@@ -93,21 +136,34 @@
 			
 			// Determine the destination folder for where the database currently lies
 			MigrationDefinitions.DestinationLocation =
+			    GetLocationOverride(DestinationVariable) ??
 			    Paths.GetFolder(Paths.SpecialFolder.ApplicationData);
 
             // Determine the shared folder for where the config.xml files sit
-            MigrationDefinitions.SharedLocation = System.IO.Path.Combine(
-                System.IO.Path.GetDirectoryName(
-                    System.IO.Path.GetDirectoryName(Application.CommonAppDataPath)), "Shared");
+            MigrationDefinitions.SharedLocation =
+                GetLocationOverride(SharedVariable) ??
+                System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(
+                        System.IO.Path.GetDirectoryName(Application.CommonAppDataPath)), "Shared");
 			
 			// Destination database and library locations
 			MigrationDefinitions.DestinationDatabaseLocation =
+			    GetLocationOverride(DestinationDatabaseVariable) ??
 			    Paths.GetFolder(Paths.SpecialFolder.UserData);	
 			
 			// Find the folders locations of the source databases and library
-			SourceDatabaseLocation =
+			string sourceDatabase = GetLocationOverride(SourceDatabaseVariable);
+			string sourceLibrary = GetLocationOverride(SourceLibraryVariable);
+			
+			// Only ever switch the flag on, it may have been set already
+			if (sourceDatabase != null || sourceLibrary != null)
+			{
+				SourcePathOverriden = true;
+			}
+			
+			SourceDatabaseLocation = sourceDatabase ??
 			    com.Quabenor.LDSlim.Utils.Paths.GetFolder(com.Quabenor.LDSlim.Utils.Paths.SpecialFolder.DatabaseFullPath);
-			SourceLibraryLocation =
+			SourceLibraryLocation = sourceLibrary ??
 			    com.Quabenor.LDSlim.Utils.Paths.GetFolder(com.Quabenor.LDSlim.Utils.Paths.SpecialFolder.LibraryPath);
 		}
 	}
